The golf database can only be read as a whole list or one club at a time by its exact club id. A screen that lets the user type part of a course name has to load every row and filter in memory, which gets slower as the installed list grows. We need a way to ask the local store for golfs whose name contains some typed text. The match should ignore upper/lower case and treat `%` or `_` literally. Results should be sorted by name, optionally capped to a maximum count. A missing table should be handled the same way as listing all golfs.

Today the class offers two ways to read golfs. `GetAllGolfs` first checks sqlite_master for a table named Golfs. It returns the whole table as a list, or null when the table is absent. `getGolfById` runs "select * from Golfs where club_id = ?" and hands back the first row or null. Nothing sits between those two. The list screen calls `GetAllGolfs` and substitutes an empty list for null. Any name filtering therefore has to happen after every row is materialised on the device. The database is the natural place to narrow rows down, and the class currently offers no such query.

I want one new public read, `SearchGolfsByName`, that takes the typed text and an optional maximum number of results. It returns the matching rows ordered by name. It should follow the conventions the class already has. It goes through the single `_connection` and returns `Task<List<GolfTable>>` like `GetAllGolfs`. When there is no Golfs table it returns null rather than an empty list, so a caller that already writes `?? new List<GolfTable>()` can reuse that pattern unchanged. For the existence check I reuse the public `TableExists`, which already awaits the sqlite_master scalar and compares it with "Golfs". I do not use the private `TableExist`. That one never awaits its query and always returns false, so building on it would make the search always report a missing table. I leave it in place, since removing it is not part of this feature.

The query is "select * from Golfs where club_name like ? escape '\' order by club_name collate nocase limit ?". I keep it in a private constant next to `_connection`, since the method is the only user. The column name club_name matches the property that `GolfTable` is built with elsewhere in the program. The table mapping probably uses that name as the column too, just as club_id is used as a column in `getGolfById`. LIKE in SQLite is case-insensitive for ASCII letters, which gives the "ignore case" behaviour without lowering strings in C#. Ordering with collate nocase keeps "golf de X" and "Golf de Y" together instead of splitting capitals from lower case.

I considered two alternatives. One is filtering the result of `GetAllGolfs` with LINQ inside the class. That would hide the cost but still load every row, and it would need a new import. The other is building the SQL by string concatenation with the typed text. That is fragile with quotes in course names. Parameters passed to `QueryAsync` are already how `getGolfById` works, so the new method uses the same call with two arguments.

The typed text needs escaping before it becomes a LIKE pattern. Otherwise a user typing "_" matches every non-empty name, and "%" matches everything. A small private static helper replaces backslash with a doubled backslash first, then "%" with "\%" and "_" with "\_". The pattern is that result wrapped in "%...%". The SQL names backslash as the escape character. The order inside the helper matters. Escaping backslash last would double the backslashes just introduced before % and _, and the pattern would then look for a literal backslash.

For the limit, SQLite treats a negative LIMIT as "no limit". So a `maxResults` of zero or less becomes -1 and anything positive is passed through. That keeps a single query string instead of two variants with and without a LIMIT clause. The default of 0 means a caller who only passes text gets every match.

Blank input needs a decision. Whitespace-only or null text returns an empty list, after the table check. Null still signals only a missing table, and an empty search box does not turn into a full table dump. A screen that wants everything when the box is empty already has `GetAllGolfs`. Non-blank text is trimmed so a trailing space from a keyboard does not defeat the match.

Two examples, with rows "Golf du Lys" and "Golf sans fiche" in the table. Under the present code, finding "lys" means `GetAllGolfs` returns both rows and the caller filters them itself. With the new method, `SearchGolfsByName("lys")` builds the pattern "%lys%" and returns just "Golf du Lys". `SearchGolfsByName("_")` builds "%\_%" and returns nothing, because neither name contains an underscore. Without escaping, the same call would have returned both rows. `SearchGolfsByName("golf", 1)` returns only "Golf du Lys", the first by case-insensitive name order.

There is one edge case worth noting for French course names. SQLite's built-in LIKE folds only ASCII case, so "étang" will not match "Étang". Fixing that would need a custom collation or normalised column, which is a larger change than this feature. Existing callers are untouched: `GetAllGolfs`, `getGolfById`, `TableExists`, `Count` and the insert paths keep their signatures and results. The only other text that needs updating is the class header comment. It lists what callers can do and should now mention searching by name next to looking up by id.

A test should pin down several things. A substring in different case is found. "%" and "_" are matched literally. Blank text gives an empty list. Results come back sorted by name, and a positive `maxResults` caps the count. After `DeleteTable`, the search returns null rather than throwing or returning an empty list.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads golf records in a local SQLite table named Golfs through one async connection
  * taken from a platform service in the constructor. Callers build the object, then insert, look
- * up, count, clear or drop rows. Bulk inserts are serialized by a lock shared by all instances.
- * Reads that check sqlite_master first return null when the table is absent.
+ * up by id, search by name, count, clear or drop rows. Bulk inserts are serialized by a lock
+ * shared by all instances. Reads that check sqlite_master first return null when the table is
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// Set once in the constructor; every method reads and writes through this connection.
         /// </summary>
         private SQLiteAsyncConnection _connection;
+
+        /// <summary>
+        /// Name search: case-insensitive LIKE on club_name with backslash as escape character,
+        /// sorted by name; a negative limit means no limit in SQLite.
+        /// </summary>
+        private const string SearchByNameQuery =
+            "select * from Golfs where club_name like ? escape '\\' order by club_name collate nocase limit ?";
 
         private bool TableExist()
         {
@@ -91,6 +99,29 @@
         }
 
 
+        public async Task<List<GolfTable>> SearchGolfsByName(string text, int maxResults = 0)
+        {
+            // Same rule as GetAllGolfs: without a Golfs table the result is null, not a list.
+            if (!await TableExists())
+            {
+                return null;
+            }
+
+            // Blank text matches nothing; GetAllGolfs is there for the full list.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new List<GolfTable>();
+            }
+
+            // The text may appear anywhere in club_name; % and _ typed by the user are taken
+            // literally instead of acting as wildcards.
+            var pattern = "%" + EscapeLike(text.Trim()) + "%";
+            var limit = maxResults > 0 ? maxResults : -1;
+
+            return await _connection.QueryAsync<GolfTable>(SearchByNameQuery, pattern, limit);
+        }
+
+
         public async Task<bool> TableExists()
         {
             String query = "SELECT name FROM sqlite_master WHERE type='table' AND name='Golfs';";
@@ -131,6 +162,15 @@
         }
 
         /// <summary>
+        /// Escapes the LIKE wildcards for SearchByNameQuery. The backslash is doubled first so
+        /// the escapes added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// One lock for every instance, since it is static.
         /// </summary>
         private static readonly AsyncLock Locker = new AsyncLock();
